The certificate viewer fails quietly. If the native dialog cannot be shown, the error code is read and thrown away, and the caller returns as if all went well. A certificate with no data, either created empty or already reset, is passed straight to the native call. A null certificate ends in a bare null-reference error.

The viewer should reject a missing or empty certificate with a clear argument error. Real failures of the dialog should reach the caller as a Windows error. A user cancelling the dialog should not count as a failure. The certificate must also stay alive until the dialog has closed.

Today `viewCertificate` fills a `CRYPTUI_VIEWCERTIFICATE_STRUCT` and sets `pCertContext` from `cer2.Handle`. It calls `CryptUIDlgViewCertificate` and, if that returns false, calls `Marshal.GetLastWin32Error()` and drops the result. Whatever goes wrong inside the native call, the method returns normally. The GUI calls `WinCertificateViewer.viewCertificate(cert2)` in two places, so a button or menu action that should open the dialog can do nothing at all, and neither the user nor the calling code learns why.

The clearest invalid input is a certificate that has no native context. An `X509Certificate2` built with the parameterless constructor, or one on which `Reset` was called, reports `Handle` as `IntPtr.Zero`. The present code copies that zero into `pCertContext` without a check and hands the struct to CryptUI. The dialog cannot show a certificate that does not exist, so the call fails, and the failure is swallowed by the branch that ignores the error code. That is the first case I want to turn into an explicit error.

The null case already fails, as the existing comment says: "a null cer2 throws here". But it throws a `NullReferenceException` from inside the method, which reads like a bug in the viewer rather than a mistake by the caller. Since I am validating the argument anyway, checking null first and throwing `ArgumentNullException` with the parameter name costs two lines and gives a precise message. That comment then becomes false and has to be rewritten. I am treating this as part of validating the one argument the method takes, not as a general guard.

For the empty certificate I throw `ArgumentException` with the parameter name. The message is in Spanish, like the dialog title "Información del Certificado". I considered opening no dialog and returning silently, but that is the very behaviour I am trying to remove. An empty certificate reaching this method means the caller lost or never loaded the data, and it should hear about it.

The second part is the return value of the native call. I keep the result in a local, read `Marshal.GetLastWin32Error()` only when the call fails, and throw `System.ComponentModel.Win32Exception` with that code. That is the standard way .NET reports a failed Win32 call, and it carries the system message for the code. The change needs `using System.ComponentModel;`, because that namespace is not imported yet. I pass my own message as well as the code. `GetLastWin32Error` can return 0 after a FALSE result, and the default text for 0 would say the operation succeeded, which would be misleading.

One failure must not become an exception. The dialog may report that the user dismissed it by returning FALSE with ERROR_CANCELLED, which is 1223. That is a normal user action, so I add a private constant `ERROR_CANCELLED` next to the other constants and return normally when the code matches. Any other non-zero code, and also 0, is thrown.

The third gap is lifetime. The existing comment already says cer2 must stay alive and undisposed until the call returns, but nothing enforces it. After `cer2.Handle` is read, the method never touches `cer2` again. The JIT is free to treat it as unreachable while the modal dialog runs, and the finalizable handle inside the certificate could release the context the dialog is still reading. That is unlikely while the caller holds a reference, but the viewer cannot rely on it. Calling `GC.KeepAlive(cer2)` straight after the native call, before the result is examined, closes that window. I prefer it to pinning or duplicating the context, because it needs no cleanup and matches what the comment already promises. I am leaving `Dispose` by the caller during the call out of scope: the call is synchronous and modal on the caller's own thread.

I also keep `SetLastError = true` on the import. Without it, reading the last error would return an unrelated value. It is already there, so the prototype does not change. The `CharSet.Auto` and `LPWStr` title comments, the struct layout and the flags all stay as they are. Nothing about the struct or the flags is involved in this problem.

Examples make the difference concrete. With `new X509Certificate2()`, `Handle` is `IntPtr.Zero`. Today `pCertContext` becomes zero, the native call returns false, the error code is discarded and `viewCertificate` returns normally with nothing on screen. After the change the method throws `ArgumentException` for `cer2` before any struct is filled. With a valid certificate that the user closes normally, the call returns true in both versions, no exception is raised and `propertiesChanged` is still ignored. With a valid certificate whose dialog ends with error 1223, the old code returns silently and so does the new code, because that code is filtered out.

This is a change callers can notice. `viewCertificate` used to return normally in every case except a null argument. It can now throw `ArgumentException` for an empty certificate and `Win32Exception` for a genuine dialog failure, and a null argument now throws `ArgumentNullException` instead of `NullReferenceException`. The GUI call sites probably sit in event handlers. Whether they already catch exceptions still has to be checked. If they do not, a genuine failure will surface as an unhandled exception instead of silence, which is the point, but the GUI may want to show it in a message box later. The method's signature and name stay unchanged, so both call sites still compile. I document the three exceptions in the XML comment on the method and update the header comment, so the file describes its behaviour truthfully.

A test should pin down the input checks, since they run before any native code. Null must give `ArgumentNullException` with `ParamName` equal to "cer2". A freshly constructed `X509Certificate2` must give `ArgumentException` with the same parameter name, and no dialog may open. Both checks run before the window would appear, so they can be tested headlessly. The cancel filter and the `Win32Exception` path depend on the native dialog and are better confirmed by hand. Open a real certificate, close it and confirm no exception. Then confirm that a failure code other than 1223 is reported with its code in the message.

@@ -4,8 +4,11 @@
  * CRYPTUI_VIEWCERTIFICATE_STRUCT with the structure size, the certificate's native context handle,
  * a title and flags. It then passes the struct by reference to the native call, together with a
  * flag that receives whether properties were changed.
+ * A null certificate or one without a native context is rejected before the call. A failed call is
+ * reported as a Win32Exception, except when the user simply cancels the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
 using System.Runtime.InteropServices;
 
@@ -46,6 +49,11 @@
         private const int CRYPTUI_DISABLE_ISSUERSTATEMENT = 0x020000;
 
         /// <summary>
+        /// Código Win32 que indica que el usuario canceló el diálogo.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
+
+        /// <summary>
         /// Tipo que admite los datos para ver los detalles del certificado.
         /// </summary>
         struct CRYPTUI_VIEWCERTIFICATE_STRUCT
@@ -84,15 +92,31 @@
         /// Método estático público para ver el certificado.
         /// </summary>
         /// <param name="cer2">Objeto tipo X509Certificate2</param>
+        /// <exception cref="ArgumentNullException">Si cer2 es nulo.</exception>
+        /// <exception cref="ArgumentException">Si cer2 no contiene un certificado.</exception>
+        /// <exception cref="Win32Exception">Si el visor de Windows no pudo mostrarse.</exception>
         public static void viewCertificate(X509Certificate2 cer2)
         {
+            // A null certificate is reported with the parameter name instead of failing when
+            // Handle is read.
+            if (cer2 == null)
+            {
+                throw new ArgumentNullException("cer2");
+            }
+            // A certificate created empty or after Reset has no native context: Handle is
+            // IntPtr.Zero and the dialog would have nothing to show.
+            if (cer2.Handle == IntPtr.Zero)
+            {
+                throw new ArgumentException("El certificado no contiene datos que mostrar.", "cer2");
+            }
+
             // Inicializar la estructura
             CRYPTUI_VIEWCERTIFICATE_STRUCT viewInfo = new CRYPTUI_VIEWCERTIFICATE_STRUCT();
             // The native side reads dwSize to tell which struct layout it was given, so the value
             // comes from the marshalled size rather than a constant.
             viewInfo.dwSize = Marshal.SizeOf(viewInfo);
             // Handle is the native certificate context, so cer2 must stay alive and undisposed
-            // until the call returns; a null cer2 throws here.
+            // until the call returns; it is kept reachable below until then.
             viewInfo.pCertContext = cer2.Handle;
             viewInfo.szTitle = "Información del Certificado";
             // Only the add-to-store option is set, so the dialog lets the user view the
@@ -105,9 +129,20 @@
             bool propertiesChanged = false;
 
             // Llamada del Win32
-            if (!CryptUIDlgViewCertificate(ref viewInfo, ref propertiesChanged))
+            bool result = CryptUIDlgViewCertificate(ref viewInfo, ref propertiesChanged);
+            // The native call only borrows the context handle, so cer2 is kept reachable until it
+            // returns; otherwise its finalizer could free the context while the dialog is open.
+            GC.KeepAlive(cer2);
+            if (!result)
             {
-                Marshal.GetLastWin32Error();
+                int error = Marshal.GetLastWin32Error();
+                // Cancelling the dialog may be reported as a failure with ERROR_CANCELLED; that is
+                // a normal user action, not an error.
+                if (error != ERROR_CANCELLED)
+                {
+                    throw new Win32Exception(error,
+                        "No se pudo mostrar el visor de certificados (código " + error + ").");
+                }
             }
 
         }
